The arrow that marks the selected mail row can fall out of step with the row's toggle. If the toggle starts out on, whether from the prefab or from being set before the row wakes, or if selection is set to a value the toggle already has, the arrow is never refreshed. The selected row can then show no arrow, or an arrow can linger. The arrow should always match the toggle.

Today the arrow is driven only by `onChangeValue`, the handler that `Awake` registers on `toggle.onValueChanged`. That handler turns `imgArrow` on or off and then notifies the layer's listener. The `isSelect` setter just writes `toggle.isOn` and relies on the Toggle raising `onValueChanged`, and its comment says this happens when the value actually changes. So the arrow is correct only if every state the toggle reaches arrives through a change event after `Awake` has subscribed. Nothing sets the arrow from the toggle's current state at start-up, and nothing refreshes it when a write to `isSelect` does not produce an event.

Here are two concrete cases. First, a row whose prefab has the toggle on and the arrow inactive. `Awake` subscribes and does nothing else, so the row looks unselected with no arrow until the user switches it off and on again. Under the new code, `Awake` shows the arrow at once because `toggle.isOn` is true. Second, the layer sets `isSelect = true` on a row whose toggle is already on but whose arrow is hidden. No event fires and the arrow stays hidden. Under the new code the setter reads `toggle.isOn` back after writing it and sets the arrow to match, so the arrow appears.

I want one small helper that sets the arrow from a boolean. `onChangeValue` uses it in place of its if/else, and two more places use it: the end of `Awake`, with the toggle's current value, and the end of the `isSelect` setter, with `toggle.isOn` read back after the write. I read the value back rather than reusing the requested one because the rows sit in a ToggleGroup (the layer assigns `item.toggle.group`), and a group that does not allow switching off probably keeps a toggle on even when asked to turn it off. The arrow should follow what the toggle really holds.

I considered a different approach for the setter: only refresh when the value is unchanged, or invoke `onChangeValue` directly. Calling `onChangeValue` would notify the layer's listener again for a selection that did not change, and the layer probably reacts to that by marking mail read and sending requests. Refreshing only the arrow keeps the listener contract exactly as it is: the listener fires only when the Toggle raises its event, and the arrow is still updated before the layer is notified. When the event does fire inside the write, the arrow is set twice to the same value, which is harmless. If the layer's listener changes the selection again during the event, the read-back afterwards still reflects the final state.

Nothing about titles, times, read-state colours or the red dot changes, and `AddSelectListener` keeps replacing the single callback. A test should check four things. A row instantiated with its toggle on shows the arrow without any interaction. Setting `isSelect` to its current value leaves the arrow matching `toggle.isOn` and does not call the listener. Switching the selection between two rows in the same group leaves exactly one arrow visible. The listener still receives the row and the new value once per real change.

@@ -43,6 +43,9 @@
     void Awake()
     {
         toggle.onValueChanged.AddListener(onChangeValue);
+        // The toggle may already be on (prefab state, or isOn set before Awake); no change event
+        // will arrive for that, so the arrow is matched to the current state here.
+        updateArrow(toggle.isOn);
     }
 
     public void SetValue(DMail mail)
@@ -129,21 +132,22 @@
             // Setting isOn fires the Toggle's onValueChanged when the value actually changes,
             // which reaches onChangeValue and then the layer's listener.
             toggle.isOn = value;
+            // When no event fires (same value, or the toggle group keeps the toggle on), the
+            // arrow is still refreshed from the toggle's real state without notifying the layer.
+            updateArrow(toggle.isOn);
         }
+    }
+
+    // The arrow marks the selected row.
+    void updateArrow(bool isOn)
+    {
+        imgArrow.gameObject.SetActive(isOn);
     }
 
     void onChangeValue(bool isOn)
     {
-        if (isOn)
-        {
-            // The arrow marks the selected row. The layer is notified only after the arrow has
-            // been updated.
-            imgArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgArrow.gameObject.SetActive(false);
-        }
+        // The layer is notified only after the arrow has been updated.
+        updateArrow(isOn);
 
         if (action == null)
         {
